When a call that adds or deletes a port mapping fails, for instance through a timeout or a cancellation, the router may already have carried it out. Today the driver treats every such call as if nothing had happened. A failed rule change can therefore leave a new mapping in place or lose an old one, and the write self-test can leave its temporary mapping open. After a failure, both should take account of what the router really did, without deleting a mapping that someone else created on that port. Outcomes that the router confirms must behave as before.

The rollback in ReconcileAsync works from two lists, removed and added. Each mapping enters its list only after the awaited transport call returns, so the lists hold confirmed successes. The comment above them says that the rollback undoes exactly the steps that succeeded. That is true only if a call that throws has had no effect on the router.

That assumption does not hold for a request to another device. A delete or an add can reach the router and be carried out, and the caller can still get an exception because the reply was lost, the wait timed out or the token was cancelled. Cancellation is probably the easiest way to get there, since the token is passed straight into the transport call and can fire while the request is under way. In that window the list says nothing happened, while the router's table says otherwise.

Take a replacement at TCP 8080 from client A to client B. The delete of A returns, so removed holds A. The add of B is stored by the router, but its reply never arrives and the call throws. Under the present lines added is empty, so the rollback deletes nothing and goes on to re-add A to a port that B still holds. The router may refuse that, and the rollback ignores each step's failure, so 8080 can end up pointing at B after a change reported as failed. With the new lines, adding still holds B, the table lists it, B goes into added, and it is deleted before A is put back.

The delete side is the mirror image. Suppose UDP 5000 is to be removed and the token is cancelled just after the router has dropped it. Today removed stays empty and the mapping is simply gone, although the rollback exists to bring it back. With the change, removing still holds the mapping, the table no longer lists it, and it joins removed so that the rollback adds it again.

The self-test has the same gap in smaller form. The flag created is set straight after the add, so an add that throws leaves it false and the finally block skips the cleanup. The present comment even says so. If I run it on port 50000 and the add times out after the router stored the mapping, a test mapping tagged with SelfTestDescription stays on the router. With the new lines the finally block looks for that mapping and deletes it if it is listed.

The shortest fix would be to record each mapping before its call instead of after. I do not want that for adds. An add can also throw because the router refused it, for example when another program took the port in the meantime. A rollback that deletes by external port and protocol would then remove that other program's mapping. Recording deletes early would be milder, but it would re-add mappings that a refused delete never touched. So the driver has to ask the router.

I therefore keep the one mapping whose call is under way in a nullable local, and clear it as soon as the call returns. Only one call runs at a time, so at most one mapping is unsettled when the catch block starts. A small helper, IsListedAsync, reads the table and compares with MappingKey, which covers protocol, external port, internal client, internal port, enabled flag and description. An equal key is good evidence that the entry is ours, and a foreign mapping on the same port gives a different one.

The helper runs during cleanup, so it must not throw and must not use the caller's token, which may already be cancelled. If the table cannot be read, it answers false. For an add, this means leaving the port alone, because I have no proof that the entry is ours. For a delete, it means trying to restore the mapping, because a lost mapping is worse than a redundant add whose failure is ignored anyway. One conservative default suits both directions.

Ordering matters in the catch block. The unsettled call has to be sorted into the lists before the first rollback loop starts, because that loop must clear B before A can return. Calls that returned normally are already in the lists and are handled as they are now. A plainly refused add is not listed and a plainly refused delete still is, so neither list changes; the only extra cost is one table read after a failure.

Some limits remain. A router that rewrites the description on storage will not produce a matching key, so an unconfirmed add there is still left behind; the self-test's read-back also insists on the exact description, so I accept the same strictness here. A router that stores the mapping only after my table read will slip through as well. And if another program removed a mapping just before our delete failed, the rollback now puts it back. I cannot tell that case from our own delete, and returning to the table as it was first read is the stated aim.

A caller can notice two things: the table is more often back in its earlier state after a failure, and the failure may take slightly longer to surface, by the length of that extra read. The comments that describe the lists and the flag need to follow, since they currently promise the narrower behaviour. The summary of ReconcileAsync should also say that unconfirmed changes are covered.

Tests should use a fake transport that applies a write and then throws. I would pin down the 8080 replacement ending at A, the UDP 5000 delete being restored, and the self-test port ending up empty, each with a timeout and with a cancelled token. Then the opposite cases: an add refused because a foreign mapping holds the port must leave that mapping alone, and a refused delete must cause no re-add. A last case lets the table read fail during cleanup and checks that the failure from the write is still the one that surfaces.

@@ -128,9 +128,13 @@
 		if (device is null) {
 			return new ManagedPortsRouterSelfTestResult(false, "No UPnP Internet Gateway Device was found on the configured gateway.");
 		}
-		// Tracks whether a test mapping may be on the router, so the finally block can remove it
-		// after an early return or a failure. If AddMappingAsync itself throws, it stays false.
+		// Tracks whether the test mapping is known to be on the router, so the finally block can
+		// remove it after an early return or a failure.
 		bool created = false;
+		// Holds the test mapping while its add is under way. It stays set when the add throws,
+		// because a timeout or a cancellation does not show whether the router had already stored
+		// the mapping.
+		UpnpPortMapping? unconfirmed = null;
 		try {
 			var current = await transport.ListMappingsAsync(device, cancellationToken).ConfigureAwait(false);
 			// Refused because the later delete by port and protocol would remove that existing
@@ -143,9 +147,11 @@
 			string[] beforeKeys = [.. current.Select(MappingKey).OrderBy(key => key, StringComparer.Ordinal)];
 
 			var mapping = new UpnpPortMapping(unusedPublicPort, "TCP", targetIpv4, unusedPublicPort, true, SelfTestDescription);
+			unconfirmed = mapping;
 			await transport.AddMappingAsync(device, mapping, cancellationToken).ConfigureAwait(false);
 			// Set straight after the add, so a failing read-back still leads to cleanup.
 			created = true;
+			unconfirmed = null;
 			var afterCreate = await transport.ListMappingsAsync(device, cancellationToken).ConfigureAwait(false);
 			if (!afterCreate.Any(m => m.ExternalPort == unusedPublicPort && m.InternalClient == targetIpv4 && m.Description == SelfTestDescription)) {
 				return new ManagedPortsRouterSelfTestResult(false, "The test mapping was not read back after creation; this router's UPnP write path is not confirmed.");
@@ -174,6 +180,11 @@
 			return new ManagedPortsRouterSelfTestResult(false, $"The UPnP write self-test did not complete: {exception.Message}");
 		}
 		finally {
+			// A failed add may still have reached the router. The mapping is removed only if it is
+			// listed, since a refused add can mean that someone else has taken the port.
+			if (!created && unconfirmed is { } pending) {
+				created = await IsListedAsync(device, pending).ConfigureAwait(false);
+			}
 			if (created) {
 				try {
 					// Uses CancellationToken.None so cleanup still runs after cancellation. Its
@@ -193,8 +204,9 @@
 	/// <summary>
 	/// Brings the mappings to exactly the desired state: undesired mappings are
 	/// removed and missing ones added, leaving matching mappings untouched. A failed
-	/// change tries to restore the earlier state. Ranges are expanded to one mapping
-	/// per port because the router reports each active mapping at a single port.
+	/// change tries to restore the earlier state, including a call that failed after
+	/// the router had already carried it out. Ranges are expanded to one mapping per
+	/// port because the router reports each active mapping at a single port.
 	/// </summary>
 	private async Task ReconcileAsync(UpnpIgdDevice device, IReadOnlyList<UpnpPortMapping> current, IReadOnlyList<ManagedPortRule> desired, CancellationToken cancellationToken) {
 		// For example, a UDP rule for 5000–5002 becomes three UDP rules for 5000, 5001 and 5002.
@@ -206,15 +218,21 @@
 		if (plan.IsEmpty) {
 			return;
 		}
-		// These record only the steps that succeeded, so the rollback undoes exactly those.
+		// These record the steps that took effect, so the rollback undoes exactly those.
 		var removed = new List<UpnpPortMapping>();
 		var added = new List<UpnpPortMapping>();
+		// These hold the mapping whose call is under way. One that is still set in the catch block
+		// belongs to the call that failed, and the router may or may not have carried it out.
+		UpnpPortMapping? removing = null;
+		UpnpPortMapping? adding = null;
 		try {
 			// Deletes run before adds, so a mapping being replaced at the same port and protocol
 			// is gone before its successor is added.
 			foreach (UpnpPortMapping mapping in plan.Remove) {
+				removing = mapping;
 				await transport.DeleteMappingAsync(device, mapping.ExternalPort, mapping.Protocol, cancellationToken).ConfigureAwait(false);
 				removed.Add(mapping);
+				removing = null;
 			}
 			foreach (ManagedPortRule rule in plan.Add) {
 				// The internal port equals the external port. Any protocol other than Udp is sent
@@ -226,11 +244,24 @@
 					rule.StartPort,
 					rule.Enabled,
 					rule.Application);
+				adding = mapping;
 				await transport.AddMappingAsync(device, mapping, cancellationToken).ConfigureAwait(false);
 				added.Add(mapping);
+				adding = null;
 			}
 		}
 		catch (Exception exception) {
+			// Settles the call that failed before anything is undone. An add that the router did
+			// store is rolled back with the others, and a mapping that a failed delete did remove
+			// is put back. A plain refusal changed nothing and leaves both lists as they are.
+			if (adding is { } unconfirmedAdd
+				&& await IsListedAsync(device, unconfirmedAdd).ConfigureAwait(false)) {
+				added.Add(unconfirmedAdd);
+			}
+			if (removing is { } unconfirmedRemoval
+				&& !await IsListedAsync(device, unconfirmedRemoval).ConfigureAwait(false)) {
+				removed.Add(unconfirmedRemoval);
+			}
 			// Rollback first deletes what was added, then re-adds what was removed. It uses no
 			// cancellation and ignores each step's failure, so every restoration is attempted.
 			foreach (UpnpPortMapping mapping in added) {
@@ -281,6 +312,25 @@
 		$"{mapping.Protocol.ToUpperInvariant()}|{mapping.ExternalPort}|{mapping.InternalClient}|{mapping.InternalPort}|{mapping.Enabled}|{mapping.Description}";
 
 	/// <summary>
+	/// Asks the router whether its table holds exactly this mapping, to settle a write whose call
+	/// failed. It runs during cleanup, so it ignores the caller's cancellation and never throws.
+	/// A table that cannot be read counts as not listed: an unconfirmed add is then left alone,
+	/// and an unconfirmed delete is treated as carried out, so the mapping is restored.
+	/// </summary>
+	private async Task<bool> IsListedAsync(UpnpIgdDevice device, UpnpPortMapping mapping) {
+		try {
+			var listed = await transport.ListMappingsAsync(device, CancellationToken.None).ConfigureAwait(false);
+			// Every field is compared, so another program's mapping on the same port does not
+			// pass for this one.
+			string expectedKey = MappingKey(mapping);
+			return listed.Any(m => MappingKey(m) == expectedKey);
+		}
+		catch (Exception) {
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// The round-trip check rejects inputs that TryParse accepts but rewrites, such as "10.1",
 	/// which becomes 10.0.0.1. The family check rejects IPv6.
 	/// </summary>
